When a download test times out, the failure says almost nothing. "not downloaded", "not retried" or "the server stopped serving" does not say whether the rows in picoDB.xml are stuck at "Downloading", ended "failed", or are missing. Several waits have no message at all. A menu item the options list does not offer fails with a bare "Sequence contains no matching element". A picoDB.xml that cannot be read rethrows an XML error that names no file. Failures should say what was expected and what the program actually left behind, so a broken download, cancel or update check can be diagnosed from the test output alone.

The tests in this class mostly wait for the program to reach a state and then assert on it. The waiting goes through ProgramRun.WaitFor, which returns a bool, and that bool goes straight into Assert.True with a short fixed text. When the wait times out, the only thing in the output is that text. "not downloaded" after AllInState(2, "finished") could mean three things. There may be no rows at all because the confirmation never queued anything. There may be two rows still "Downloading". Or one row may have ended "failed" because the server answered badly. These call for completely different fixes, and the output does not tell them apart.

AllInState already reads the rows and compares both the count and every state. It just throws that information away once it returns false. The natural fix is to read the rows once more after the wait has given up and put them into the message. I want a small describing helper that renders each DownLoads row as its titel, a dot, its extention and its state, joined by commas. With no rows it should say so plainly. For example, two rows, one still mid-transfer, would read "2 row(s): ann_x.png Downloading, ann_y.txt finished", and an empty table would read "no DownLoads rows". The column names titel, extention and state are the ones the tests already index, so the helper only reads what the file already relies on.

On top of that I want one waiting helper that takes the count, the state and the old short text. If WaitFor comes back false, it fails with that text followed by the expectation and the rows found. Under the present lines, a stuck download in the F1 test prints just "not downloaded". Under the new lines, the same case prints "not downloaded: expected 2 download(s) finished, found 2 row(s): … Downloading, … finished". The short texts stay as the first words of each message, so anyone who searches for "not retried" still lands on the same place.

I considered building the message up front and passing it to Assert.True, as the code does now. That does not work, because the argument is evaluated before the wait and would describe the rows as they were before anything happened. Reading the rows only in the failure branch is also cheaper: the passing path does exactly what it does today, one WaitFor over AllInState, and nothing more. The failing branch uses Assert.True(false, message) rather than a newer Assert.Fail, because Assert.True with a message is what the file already uses.

Several waits carry no message today. The wait for the "canceled" state after answering the cancel question has none. The wait for Preview() to become non-null after the finished notice has none. The wait for field 7 of Settings.csv has none. The check of run.Dash.userExist after sign-in has none either. Each of these gets a text that names what did not happen. The cancel wait goes through the new helper, so it also shows whether the row is still "Downloading". The preview wait gets a message saying the finished notice did not open it. The sign-in check says the sign-in did not take effect for ann.

The Settings.csv wait needs a little more care. The present lambda splits the file on commas and indexes [7], and I keep that lambda as it is. In the failure branch, though, I want to show what field 7 actually holds, and the file may have fewer fields than that. Indexing [7] blindly in the message would throw an IndexOutOfRangeException and hide the real failure. So the message checks the field count first and says either what the field holds or how many fields the file has. I also compute the expected date string once, so the message and the comparison show the same value. The only risk is a run that crosses midnight, which the old code would have mishandled in a different way anyway.

The cut-off test waits for either "finished" or "failed" with the message "not ended". That wait does not go through AllInState, so it cannot use the state helper. I keep its condition unchanged and only append the described rows on timeout. That way a row that never left "Downloading" shows up as such.

Choose picks the menu entry with First on the ListView items. When the entry is missing, First throws InvalidOperationException with the generic "Sequence contains no matching element". That happens if the post has no options, or if the dashboard column points at a different post than expected. I switch to FirstOrDefault and throw an InvalidOperationException of my own when nothing matches. Its message names the dashboard column, the text that was looked for and the texts the list does offer. The exception type stays the same, so nothing that might catch it behaves differently. A call like Choose(dash, 0, "Download") on a list offering only "View Post" and "Share" now reports exactly that, instead of the bare sequence message. The comment above it, which says First throws, has to be rewritten to match.

Downloads retries up to 51 times and, on the attempt with i at 50, rethrows whatever the last exception was. That is typically an XmlException about an unexpected end of file, or a FileNotFoundException. Neither says it came from this polling helper or how long it kept trying. I wrap the final exception in an IOException that names picoDB.xml and the folder, says it tried 51 times and keeps the original message and inner exception. The retry count, the 20 ms sleep and the schema loading stay the same. The comment saying the exception is rethrown is corrected to say it is wrapped. This is the one place where the exception type changes. Downloads is private to the class, and nothing here catches its exceptions by type. AllInState is called inside WaitFor, so a wrapped IOException from there probably behaves like the old exception, but that is worth checking.

The constructor of Run has two waits as well. "no posts" tells nothing about how many of the two seeded posts arrived, so on timeout I report DashBoardImages.Count against the 2 expected. "the helper did not start" becomes "the helper did not start listening on port 15038", because the port is the one thing the wait actually tests. A failing assert in the constructor still skips Dispose, as it does today. Changing that is not part of this task.

The update-check waits follow the same pattern: "not downloaded" in the update test and "the server stopped serving" in the stand-in test. Both now go through the state helper with their old texts as prefixes. That is where the new output helps most. Those tests depend on the in-process server or a separate process, and when they fail it is exactly the rows' states that tell a server that vanished apart from a download that was never queued.

No assertion is loosened. Every condition that was checked is still checked with the same count and state, and the waits that had messages keep their old text at the front. The new output appears only when a check has already failed. A passing run prints nothing new and does the same work apart from two local strings. What these tests pin down is unchanged. What improves is that a red test now carries the evidence needed to read it: the DownLoads rows as the program left them, the menu texts actually on offer, or the settings field actually written.

@@ -100,10 +100,12 @@
                 ProgramRun.Model.downloadsPath = DownloadFolder;
                 ProgramRun.Model.DownloadNotification = notify;
                 ProgramRun.Model.picoDb.saveSettings();
-                // Two images means both seeded posts reached the dashboard.
-                Assert.True(ProgramRun.WaitFor(() => ProgramRun.Model.DashBoardImages.Count == 2), "no posts");
+                // Two images means both seeded posts reached the dashboard; a timeout reports how
+                // many did.
+                if (!ProgramRun.WaitFor(() => ProgramRun.Model.DashBoardImages.Count == 2))
+                    Assert.True(false, "no posts: the dashboard shows " + ProgramRun.Model.DashBoardImages.Count + " of the 2 seeded posts");
                 // Polled until port 15038 accepts a connection.
-                Assert.True(ProgramRun.WaitFor(() => Accepts(15038)), "the helper did not start");
+                Assert.True(ProgramRun.WaitFor(() => Accepts(15038)), "the helper did not start listening on port 15038");
             }
 
             public void Dispose()
@@ -137,8 +139,9 @@
         static DataRow[] Downloads()
         {
             // Up to 51 attempts 20 ms apart, about a second; when the attempt with i at 50 fails,
-            // its exception is rethrown. The schema is loaded first so columns such as postId come
-            // back typed, which the int casts rely on.
+            // its exception is rethrown wrapped in an IOException that names the file. The schema
+            // is loaded first so columns such as postId come back typed, which the int casts rely
+            // on.
             for (int i = 0; ; i++)
             {
                 try
@@ -148,10 +151,10 @@
                     ds.ReadXml(Path.Combine(ProgramRun.Folder, "picoDB.xml"));
                     return ds.Tables["DownLoads"].Rows.Cast<DataRow>().ToArray();
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     if (i == 50)
-                        throw;
+                        throw new IOException("picoDB.xml in " + ProgramRun.Folder + " could not be read after 51 attempts: " + e.Message, e);
                     Thread.Sleep(20);
                 }
             }
@@ -165,18 +168,39 @@
             return rows.Length == count && rows.All(r => (string)r["state"] == state);
         }
 
+        // Each row as titel.extention and its state, for failure messages that show what the
+        // program actually wrote.
+        static string Describe(DataRow[] rows)
+        {
+            if (rows.Length == 0)
+                return "no DownLoads rows";
+            return rows.Length + " row(s): " + string.Join(", ", rows.Select(r => r["titel"] + "." + r["extention"] + " " + r["state"]));
+        }
+
+        // Polls AllInState like WaitFor, but a timeout names the expectation and lists the rows
+        // found, so a download stuck "Downloading" or ended "failed" reads as such.
+        static void WaitForAll(int count, string state, string what)
+        {
+            if (!ProgramRun.WaitFor(() => AllInState(count, state)))
+                Assert.True(false, what + ": expected " + count + " download(s) " + state + ", found " + Describe(Downloads()));
+        }
+
         // Enter on the dashboard's post at index, then Enter on the item of the options list.
         static void Choose(DashBoard dash, int index, string item)
         {
             // Only row 0 is used, with the post picked by column. The options list is found
-            // through the model, and First throws if no item has exactly that text.
+            // through the model; if no item has exactly that text, the failure lists the texts
+            // the list does offer.
             GridList grid = ProgramRun.Field<GridList>(dash, "gridList");
             grid.selectedRow = 0;
             grid.selectedCoulmn = index;
             Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Enter));
             SelectItemFormList f = ProgramRun.Field<SelectItemFormList>(ProgramRun.Model, "selectItemList");
             ListView list = ProgramRun.Field<ListView>(f, "listView1");
-            list.Items.Cast<ListViewItem>().First(i => i.Text == item).Selected = true;
+            ListViewItem choice = list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == item);
+            if (choice == null)
+                throw new InvalidOperationException("the options list for the post at column " + index + " has no \"" + item + "\"; it offers: " + string.Join(", ", list.Items.Cast<ListViewItem>().Select(i => i.Text)));
+            choice.Selected = true;
             Call(f, "listView1_KeyDown", list, new KeyEventArgs(Keys.Enter));
         }
 
@@ -213,7 +237,7 @@
                 Assert.Contains("Files Types: png, txt", boxes[0]);
                 // The total is the sum of the two attachments, the PNG length plus 3.
                 Assert.Contains("Total Size: " + (png.Length + txt.Length) + " byte", boxes[0]);
-                Assert.True(ProgramRun.WaitFor(() => AllInState(2, "finished")), "not downloaded");
+                WaitForAll(2, "finished", "not downloaded");
                 DataRow[] rows = Downloads();
                 Assert.Equal(new[] { "png", "txt" }, rows.Select(r => (string)r["extention"]));
                 // Each file is saved as its row's titel plus the extension, directly in the
@@ -261,7 +285,7 @@
                     List<string> boxes = ProgramRun.Answer(() => Call(viewer, "postGridList_KeyDown", null, new KeyEventArgs(Keys.Return)), "Yes");
                     Assert.Contains("File Type: doc", boxes[0]);
                     // The running state is spelled with a capital D, unlike the other states.
-                    Assert.True(ProgramRun.WaitFor(() => AllInState(1, "Downloading")), "not started");
+                    WaitForAll(1, "Downloading", "not started");
                     string titel = (string)Downloads()[0]["titel"];
 
                     MyDownloads my = OpenMyDownloads(run.Dash);
@@ -269,7 +293,7 @@
                     Assert.Equal(titel, ProgramRun.Field<PostItem>(my, "currentItem").itemTitel);
                     // menuItem3 is Cancel; the returned text is the question it asks.
                     Assert.Equal("Do you want to cancel this download?", ProgramRun.Answer(() => Click(my, "menuItem3_Click"), "Yes")[0]);
-                    Assert.True(ProgramRun.WaitFor(() => AllInState(1, "canceled")));
+                    WaitForAll(1, "canceled", "Cancel did not stop the download");
                     Assert.Equal("canceled", Items(my, "failedPanel").Single().itemState);
                     // Cancel again, with no download running, asks nothing.
                     Click(my, "menuItem3_Click");
@@ -290,7 +314,7 @@
                 // finished.
                 again.selectedIndex = 1;
                 Click(again, "menuItem5_Click");    // Retry
-                Assert.True(ProgramRun.WaitFor(() => AllInState(1, "finished")), "not retried");
+                WaitForAll(1, "finished", "not retried");
                 // Called by hand so the panels are rebuilt from the new state before they are
                 // checked.
                 again.reLoadAll(null, EventArgs.Empty);
@@ -340,7 +364,8 @@
                     ProgramRun.Answer(() => Call(viewer, "postGridList_KeyDown", null, new KeyEventArgs(Keys.Return)), "Yes");
                     // Waits for either end state, so a wrongly finished download fails the state
                     // assert below instead of timing out here.
-                    Assert.True(ProgramRun.WaitFor(() => Downloads().Any(r => new[] { "finished", "failed" }.Contains((string)r["state"]))), "not ended");
+                    if (!ProgramRun.WaitFor(() => Downloads().Any(r => new[] { "finished", "failed" }.Contains((string)r["state"]))))
+                        Assert.True(false, "not ended: found " + Describe(Downloads()));
                 }
                 finally
                 {
@@ -361,7 +386,7 @@
             using (Run run = new Run(false, Attachment(1, "png", Png()), Attachment(2, "mp3", new byte[3000]), Attachment(4, "3gp", new byte[5 * 1024 * 1024]), Attachment(8, "txt", new byte[7])))
             {
                 ProgramRun.Answer(() => Choose(run.Dash, 0, "Download"), "Yes");
-                Assert.True(ProgramRun.WaitFor(() => AllInState(4, "finished")), "not downloaded");
+                WaitForAll(4, "finished", "not downloaded");
                 MyDownloads my = OpenMyDownloads(run.Dash);
                 ComboBox filter = ProgramRun.Field<ComboBox>(my, "FilterCombo");
                 Assert.Equal(new[] { "png", "mp3", "3gp", "txt" }, Items(my, "finishedPanel").Select(i => i.itemExt));
@@ -414,7 +439,7 @@
                 List<string> boxes = ProgramRun.Answer(() => Choose(run.Dash, 0, "Download"), "Yes", "Yes");
                 Assert.Equal("A download has finished.\nDo you want to open it now?", boxes[1]);
                 // The preview appears only after the download, so it is polled for.
-                Assert.True(ProgramRun.WaitFor(() => Preview() != null));
+                Assert.True(ProgramRun.WaitFor(() => Preview() != null), "answering the finished notice did not open the preview");
                 Assert.Equal(DownloadFolder + Downloads()[0]["titel"] + ".mp3", ProgramRun.Field<string>(Preview(), "FilePath"));
                 Assert.Equal(ThumbnailType.Audio, ProgramRun.Field<ThumbnailType>(Preview(), "fileType"));
                 Assert.Equal(run.Post.Id, ProgramRun.Field<int>(Preview(), "postId"));
@@ -437,7 +462,7 @@
                 // Fields are split by tab and newline, and the size is raw bytes with no unit,
                 // unlike My downloads.
                 Assert.Equal("Do you want to download?\t\nFile Name: 1.0.1\t\nTotal Size: 2048", box);
-                Assert.True(ProgramRun.WaitFor(() => AllInState(1, "finished")), "not downloaded");
+                WaitForAll(1, "finished", "not downloaded");
                 // The build is saved as its titel plus ".Cab", at the advertised 2048 bytes.
                 Assert.Equal("PPCPicoBlogger1.0.1", Downloads()[0]["titel"]);
                 Assert.Equal(2048, new FileInfo(DownloadFolder + "PPCPicoBlogger1.0.1.Cab").Length);
@@ -474,7 +499,7 @@
                         Assert.False(server.WaitForExit(1000), "the server ended");
                         ProgramRun.Answer(() => Click(run.Dash, "menuItem24_Click"), "Yes");
                         // A whole update download through the same process shows it still serves.
-                        Assert.True(ProgramRun.WaitFor(() => AllInState(1, "finished")), "the server stopped serving");
+                        WaitForAll(1, "finished", "the server stopped serving");
                     }
                     finally
                     {
@@ -502,7 +527,7 @@
                 ProgramRun.Field<TextBox>(signIn, "txt_Password").Text = "pw";
                 ProgramRun.Answer(() => Click(signIn, "options_Click"));
                 // userExist confirms the sign-in took effect.
-                Assert.True(run.Dash.userExist);
+                Assert.True(run.Dash.userExist, "the sign-in of ann did not take effect");
                 // UpdateTimer is in milliseconds: 2 × 86,400,000 is two days. The check date set
                 // to yesterday makes a check due at the next start.
                 ProgramRun.Model.UpdateTimer = 2 * 86400000.0;
@@ -518,7 +543,13 @@
                 Assert.StartsWith("Do you want to download?\t\nFile Name: 1.0.1", boxes[0]);
                 // The field at index 7 must become today plus two days, the saved UpdateTimer; it
                 // is polled since it may be written after the box is answered.
-                Assert.True(ProgramRun.WaitFor(() => File.ReadAllText(Path.Combine(ProgramRun.Folder, "Settings.csv")).Split(',')[7] == DateTime.Now.AddDays(2).ToShortDateString()));
+                string settings = Path.Combine(ProgramRun.Folder, "Settings.csv");
+                string due = DateTime.Now.AddDays(2).ToShortDateString();
+                if (!ProgramRun.WaitFor(() => File.ReadAllText(settings).Split(',')[7] == due))
+                {
+                    string[] fields = File.ReadAllText(settings).Split(',');
+                    Assert.True(false, "the next check date was not moved: field 7 of Settings.csv is " + (fields.Length > 7 ? "\"" + fields[7] + "\"" : "missing, the file has " + fields.Length + " fields") + ", expected " + due);
+                }
                 // Declining queued nothing.
                 Assert.Empty(Downloads());
             }
